Each test relies on every connection getting its own server session, but no test checks it. A second connection could see another's login, company or stored provider packet and nothing would fail. Cover that isolation for both the SQL session data and the provider packets.

The class comment says each test gets its own KNmRappa and so its own session. The tests build on that. AsignaEmpresa_YEjecutarSQL_UsanLaSesion shows that EjecutarSQL echoes back the logged-in user, the assigned company and the statement. The Midas test starts from the premise that a session with no AS_ApplyUpdates yet returns an empty packet from AS_GetRecords. Every one of these checks uses only one connection, so a server that kept one global session would still pass them all. That is the gap.

I want one new fact where two connections from the same servidor run side by side. One logs in as "ana" with company "E1", and the other logs in as "invitado" with company "E2". Today one check is rappa.EjecutarSQL giving { "ana", "ACME", "select 1" } after its own login. The new test also needs rappa to give { "ana", "E1", "select 1" } while the other connection gives { "invitado", "E2", "select 2" }. If the session were shared, the second login and company assignment would leak into the first connection's result. I interleave the calls on purpose, so both logins happen before either company is set. That way the leak would show up instead of being overwritten in order.

For the provider packets I extend the existing Midas test rather than writing another, because it already holds the stored packet. Right after rappa's AS_GetRecords returns the packet with 1 record, a fresh connection from servidor.Conecta() must get an empty byte array and registros 0 for the same "dsp" provider. The test then carries on with rappa's AS_GetProviderNames, which is unaffected.

Both extra connections sit in using blocks so their channels close even when an assertion fails. The shared server itself keeps running for the other tests. The per-test rappa still goes through Dispose as before. The existing assertions stay as they are, so no check is loosened. I reuse the same parametros local and dueno field because the calls pass them by ref exactly as the existing calls do.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void DosConexiones_NoCompartenLaSesion()
+        {
+            using (KNmRappa otro = servidor.Conecta())
+            {
+                // Both logins come before either company so a shared session would show up.
+                rappa.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error);
+                otro.ProgramLogin(new object[] { "invitado", "clave" }, out salida, out error);
+                rappa.AsignaEmpresa(new object[] { "E1" });
+                otro.AsignaEmpresa(new object[] { "E2" });
+                Assert.Equal(0, rappa.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+                Assert.Equal(new object[] { "ana", "E1", "select 1" }, salida);
+                Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 2" }, out salida, out error));
+                Assert.Equal(new object[] { "invitado", "E2", "select 2" }, salida);
+            }
+        }
+
+        [Fact]
         public void Midas_GuardaYLeeLosPaquetesDelProveedor()
         {
             int errores, registros;
@@ -104,6 +121,12 @@
             Assert.Equal(DBNull.Value, rappa.AS_ApplyUpdates("dsp", paquete, 0, out errores, ref dueno));
             Assert.Equal(paquete, rappa.AS_GetRecords("dsp", -1, out registros, 0, null, ref parametros, ref dueno));
             Assert.Equal(1, registros);
+            // Another connection has its own session, so it does not see this packet.
+            using (KNmRappa otro = servidor.Conecta())
+            {
+                Assert.Empty((byte[])otro.AS_GetRecords("dsp", -1, out registros, 0, null, ref parametros, ref dueno));
+                Assert.Equal(0, registros);
+            }
             Assert.Equal("dsp", rappa.AS_GetProviderNames());
 
             object valor = "p1";
